During a respin round the countdown only swaps one number for another, so the last spin looks exactly like the ones before it. That is the moment that decides whether the round resets or ends, and nothing on the play bar marks it.

While the last respin is turning, the countdown should pulse gently. It should be at rest again, at its normal size, once the reels stop, and also when the round resets or ends. Designers need to set the strength and length of the pulse in the inspector, and to switch it off there.

The countdown is a set of children in reMainingList, and SetReMainingButton keeps active only the one whose index equals left. The only extra emphasis is at 3, where the respin_reset particle plays. So the start of a fresh count is celebrated, while the far more tense end of it gets a plain swap from remaining_1 to remaining_0.

I first need to be sure which number means "last spin". OnRotationStart lowers _ReSpinLeft as a respin spin begins and then refreshes the display, so the number on screen counts what is left after the spin now turning. A round that begins at 3 and lands nothing shows 2 during the first spin, 1 during the second and 0 during the third. The last spin therefore turns under 0, not under 1, and a pulse tied to 1 would come a whole spin too early.

That makes SetReMainingButton the natural place to begin the pulse. It already knows which child is being shown, and it is what OnRotationStart calls right after the decrement. When the loop reaches the child equal to left and left is 0, I hand that child's transform to the pulse. The child is activated just before, so the pulse always works on the object the player is looking at.

Stopping needs more thought than starting. If the pulse ran until the display next changed, it would go on after the reels had stopped, probably through whatever payout presentation follows, and would suggest a chance that is already gone. So OnRotationStoped ends it straight after the base call. On every other spin no pulse is running, and the stop call returns at once.

There are two more exits. SetReMainingButton stops any pulse before doing anything else, which covers ResetRespin, since that goes back to 3 through the same method. The free-game UI logic controller calls ResetRespin when a result holds more bonuses than pre_BonusCount, so a bonus on the last spin takes this path. EndRespin also stops the pulse just before it destroys ReMaining, so no routine is left holding a transform that is on its way out.

For the motion itself I prefer a small coroutine to an Update method on the controller. The pulse exists for one spin per count, and a per-frame check for the rest of the game would be waste. A particle in the manner of respin_reset is the other option that suggests itself, but it needs a new art asset in the theme resources, whereas a scale change works with the number that is already there.

The scale follows a raised cosine, so it leaves the resting size smoothly, peaks halfway and returns without a jump. With the defaults, a peak of 1.15 and a length of 0.8 seconds, the factor is 1 at the start, 1.075 at 0.2 seconds, 1.15 at 0.4 seconds and 1 again at 0.8 seconds, and then it repeats. Today the factor under 0 is simply 1 for the whole spin.

The factor multiplies the scale the child has when the pulse begins, not a fixed Vector3.one, because the prefab may well carry its own scale. StopLastSpinPulse writes that remembered scale back. Without this, a stop in mid-swell would leave remaining_0 slightly too large, and the next last spin in the same round would take the enlarged size as its resting size and grow from there.

The two settings are public fields on the component, with initial values that give the pulse out of the box. A component already saved in a scene has no stored value for them and so should keep those defaults. A peak of 1 or less, or a length of 0 or less, leaves the countdown still, which gives designers the off switch and also keeps the division by the length safe. The routine copies both values when it starts, so changing a field in the inspector during a spin takes effect at the next last spin and cannot turn the running one into a division by zero.

Time comes from Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the swell. The loop also checks that its target still exists, since the countdown could be destroyed by something other than EndRespin, and a routine writing to a dead transform every frame would be noisy. What still has to be checked on screen is the pivot of the remaining_0 child: if it is not centred, the number will appear to grow towards one side.

Nothing that callers depend on should move. _ReSpinLeft, pre_BonusCount and BonusList are neither read nor written by the pulse, so an existing check such as _ReSpinLeft being 2 after a spin keeps its meaning. The same child is active for each value of left as today, the particle still plays only at 3, and the order of the remaining steps in EndRespin stays as it is. What does show outside is the two new inspector fields and the movement itself.

A test should run a round with no new bonus and look at remaining_0 during the third spin, expecting its scale to rise above the resting value and to equal it again once the reels stop. The children shown under 2 and 1 should never change size. A second case lands a bonus on that third spin and expects 3 on display with remaining_0 back at rest, and a third sets the peak to 1 and expects no movement at all.

@@ -26,6 +26,19 @@
 		Transform jackpotBar;
 		GameObject Ptc_RespinFrame;
 		/// <summary>
+		/// Largest size of the countdown while the last respin turns, as a multiple of its own
+		/// scale. A value of 1 or less switches the pulse off.
+		/// </summary>
+		public float LastSpinPulsePeak = 1.15f;
+		/// <summary>
+		/// Real-time seconds one pulse takes from rest to the peak and back. A value of 0 or less
+		/// switches the pulse off.
+		/// </summary>
+		public float LastSpinPulseSeconds = 0.8f;
+		Coroutine lastSpinPulse;
+		Transform pulseTarget;
+		Vector3 pulseRestScale;
+		/// <summary>
 		/// Hides the base Instance; the as-cast yields null when the active play bar is of another
 		/// type.
 		/// </summary>
@@ -106,6 +119,8 @@
 			_ReSpinLeft = 0;
 			pre_BonusCount = 0;
 			SetFreeSpinRemain (true);
+			// The pulse works on a child of ReMaining, so it ends first.
+			StopLastSpinPulse ();
 			Destroy(ReMaining);
 			DestroyRespinFramePtc ();
 			if (ThemeSession.Instance.IsFreeSpin ()) {
@@ -157,7 +172,9 @@
 		{
 			// Only the child whose index equals left stays active. For example, left 2 shows
 			// remaining_2 and hides the other three, and a left outside 0..3 hides all. The reset
-			// particle plays only at 3.
+			// particle plays only at 3, and the last-spin pulse runs only at 0. Any change of the
+			// display ends a pulse that is still running.
+			StopLastSpinPulse ();
 			if (left == 3) {
 
 				GameObject ptc_Go_Left = SlotsResourcesLoader.GetGameObject (EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/particle/respin_reset");
@@ -169,12 +186,51 @@
 			for (int i = 0; i < reMainingList.Count; i++) {
 				if (i == left) {
 					reMainingList [i].SetActive (true);
+					if (left == 0) {
+						StartLastSpinPulse (reMainingList [i].transform);
+					}
 
 				} else {
 					reMainingList [i].SetActive (false);
 				}
 			}
 		}
+		void StartLastSpinPulse(Transform target)
+		{
+			if (LastSpinPulsePeak <= 1f || LastSpinPulseSeconds <= 0f)
+				return;
+
+			pulseTarget = target;
+			pulseRestScale = target.localScale;
+			lastSpinPulse = StartCoroutine (PulseLastSpin (LastSpinPulsePeak, LastSpinPulseSeconds));
+		}
+		void StopLastSpinPulse()
+		{
+			// Does nothing when no pulse is running. Otherwise the number gets back the scale it
+			// had before the pulse, wherever in the swell it is stopped.
+			if (lastSpinPulse == null)
+				return;
+
+			StopCoroutine (lastSpinPulse);
+			lastSpinPulse = null;
+			if (pulseTarget != null) {
+				pulseTarget.localScale = pulseRestScale;
+			}
+			pulseTarget = null;
+		}
+		IEnumerator PulseLastSpin(float peak, float seconds)
+		{
+			// swell runs smoothly from 0 to 1 and back once per pulse. With a peak of 1.15 and
+			// 0.8 seconds, the number is at 1.15 times its scale after 0.4 s and at rest again
+			// after 0.8 s.
+			var elapsed = 0f;
+			while (pulseTarget != null) {
+				var swell = (1f - Mathf.Cos (elapsed / seconds * 2f * Mathf.PI)) / 2f;
+				pulseTarget.localScale = pulseRestScale * Mathf.Lerp (1f, peak, swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
 		public void ResetRespin()
 		{
 			_ReSpinLeft = 3;
@@ -194,7 +250,7 @@
 
 			if (ThemeSession.Instance.IsInRespin ()) {
 				// Runs at each respin spin start, so three spins step the display through 3, 2, 1,
-				// 0.
+				// 0. The last spin turns under 0, which is when the countdown pulses.
 				_ReSpinLeft--;
 				SetReMainingButton (_ReSpinLeft);
 			}
@@ -204,6 +260,9 @@
 		public override void OnRotationStoped (SpinResult spinResult)
 		{
 			base.OnRotationStoped (spinResult);
+			// The last spin is decided once the reels stop, so the countdown comes to rest here
+			// and not only when the round resets or ends.
+			StopLastSpinPulse ();
 
 			if (ThemeSession.Instance.IsInRespin () && !ThemeSession.Instance.IsHitRespin ()) {
 				var music = TopView.GetComponent<AudioSource> ();
